The alarm window's date line is computed only when the hour, minute or second selection changes. If the window stays open past the chosen time, the line keeps showing a date that has already gone by. For example, it can still read today after the alarm moment has passed, when the alarm would really fire tomorrow. The window also never shows how long it is until the alarm goes off. The preview should stay correct for as long as the window is open, and a running countdown to the alarm should be shown beside the buttons.

Today the date line in LabelText1 has two writers. The constructor builds it once from D, which is the current moment plus one day. ComboSelectChange rebuilds it whenever Combo1, Combo2 or Combo3 changes. That handler makes a DateTime for today from the three selected indexes. If that moment is not strictly after now, it adds a day, and then it formats the result with full-width digits and padded month and day. Nothing else ever touches the label. The computation is correct at the instant a combo changes, but the answer depends on the current time, and the current time keeps moving while the selection stays the same.

Here is a concrete case. At 07:30:00.400 on 2024-03-05 the user picks 08:00:00. ComboSelectChange finds today's 08:00 still ahead and writes "アラーム    ２０２４年 ３月 ５日". Suppose the window is still open at 08:00:01. The comparison in the handler would now give the 6th, but nobody calls the handler, so the label still promises the 5th. The text the user sees describes a moment that has already passed. There is also no countdown anywhere, so the user cannot tell at a glance whether the alarm is half an hour away or nearly a day away. That difference is exactly what the next-occurrence rule decides, and it is easy to get wrong when choosing something like 午前０時.

The only real fix is to recompute on a schedule. I will add a DispatcherTimer, created at the end of the constructor, whose Tick refreshes the same preview the combos refresh. A DispatcherTimer runs its Tick on the window's own dispatcher. That matters because the refresh goes through Module1.Label_SetContent and Module1.ComboBox_GetSelectedIndex on WindowCanvas, and those calls must happen on the UI thread. A System.Threading timer would need marshalling for no gain. The new using for System.Windows.Threading is the only import the change needs.

I also considered a cheaper option: fire a single one-shot timer at the alarm moment so the date rolls over then. That would fix the stale date but not the countdown, and the countdown needs per-second updates anyway. One periodic timer serves both. I set the interval to half a second rather than one. A DispatcherTimer tick can arrive a little late, and with a one-second period a late tick could jump the displayed seconds by two. At half a second, every second should get at least one refresh.

To keep the logic in one place, I will split what ComboSelectChange does today into small helpers. NextAlarmTime(now) holds the exact current rule: build today's date from the three indexes, and add a day when DateTime.Compare(now, D) is at least 0. RefreshAlarmPreview takes one DateTime.Now, computes D, and writes both LabelText1 and the new countdown label from that same instant, so the two can never disagree. ComboSelectChange keeps its public signature and simply calls RefreshAlarmPreview. AlarmPreviewTick does the same for the timer. Taking now as a parameter also gives a test a fixed clock to work against.

The date formatting is currently written out twice, once in the constructor and once in the handler, as the same three-line concatenation. I will replace both copies with FormatAlarmDate, built on two tiny helpers. WideNumber applies StrConv with VbStrConv.Wide. PaddedWideNumber adds one ASCII space before values below 10. The result is character for character what the old expression produced: "アラーム    ", the wide year, 年, then a space only for a one-digit month, the wide month, 月, and the same pattern for the day with 日. The countdown reuses PaddedWideNumber so its hours, minutes and seconds line up the same way.

For the countdown text I round the remaining time up to whole seconds. D always lies on a whole second and now carries milliseconds. In the 07:30:00.400 example, 1799.6 seconds are left, which displays as 1800 seconds, that is ０時間３０分０秒 with the padding spaces. Rounding down would show a second less than the real wait and would sit on ０秒 for most of the final second. NextAlarmTime only returns moments strictly after now, so the remaining span is always positive and the rounded value is at least 1. Its upper bound is one day, because when now lands exactly on the chosen second the rule pushes D to tomorrow. So the hours can read up to ２４ and never more, and no negative-value handling is needed.

The countdown needs a home in the fixed layout. The row of Button1 and Button2 at y 192 is empty to the left of x 330. The memo box ends around y 175 and LabelText7 starts at 226. So I will create a CountdownText label through Module1.Init_Label with WindowCanvas, the same way every other label is created, place it at x 10, y 190, and add it to ExpandCanvas1. The longest text, "アラームまで" followed by something like ２４時間５９分５９秒, should end well before the buttons at font size 12. The label has to exist before the first RefreshAlarmPreview call, because that call looks it up by name.

Construction order needs care. The existing comment explains that each combo's selection is set before its handler is attached, so ComboSelectChange does not run before the controls it looks up exist. That still holds, and the refresh now looks up two labels as well as the three combos. The first explicit refresh and the timer start go after the last control is added, right after BlankLabel. Because that refresh overwrites LabelText1, the constructor's own computation from D becomes only a placeholder. I will keep it, now through FormatAlarmDate, so the label is never empty, and reword its comment to say that NextAlarmTime would give the same result and that the refresh at the end rewrites it anyway.

The timer also affects lifetime. A running DispatcherTimer is held by its dispatcher, and its Tick delegate holds the window, so a closed window would keep ticking and stay alive. I will hook the window's Closed event to StopAlarmPreview, which stops the timer, detaches the tick, and clears the field. DisposeSizedObjects currently only nulls WindowCanvas. If it left the timer running, the next tick would pass a null canvas to the Module1 lookups, so it must stop the timer first. StopAlarmPreview does nothing when the field is already null, so closing the window and then disposing it is harmless. ComboSelectChange after dispose behaves as it does today, and I am not adding a guard for that.

Several comments become false and must be updated. The file header says only picking a time recomputes the date; it will mention the timer and the countdown. The WindowCanvas doc ties the canvas to ComboSelectChange alone; it now has to stay set while the timer can fire too. The Combo1 comment says ComboSelectChange uses the index as the hour, which now happens in NextAlarmTime. The DisposeSizedObjects doc and the comment in Dispose(bool) both claim that only the canvas reference is cleared, which stops being true.

Callers are unaffected. Module1 in TimerAndTimeAlarm still calls the same five-argument constructor. The Libraries code still reads WindowCanvas, UIFontFamily, ActualHeight and Top the same way. No public member changes its name or signature, and the registry reads for fonts and MinuteMinus stay as they are.

A test should fix a clock and check NextAlarmTime. With now at 07:30 and a selection of 07:00, it should return tomorrow at 07:00. A selection equal to now to the second should also return tomorrow. 08:00 should stay today. FormatAlarmDate should produce the exact old text for a one-digit month and day and for two-digit ones. A span of 1799.6 seconds should format as thirty minutes with zero seconds, a span of exactly one day as ２４時間, and a span of 0.2 seconds as １秒. Finally, with the window open across the chosen second, the label should move to the next day within one tick.

@@ -3,8 +3,9 @@
  * choices from the registry, then places labels, combo boxes, a memo text box and two buttons at
  * absolute coordinates on a canvas inside an expander. Each control is created through Module1
  * with WindowCanvas and a string name, and ComboSelectChange later reaches the hour, minute and
- * second combos and the date label by those same names rather than through fields. Picking a time
- * recomputes the next occurrence of that time and rewrites the date label. The memo box folds
+ * second combos and the date label by those same names rather than through fields. Picking a time,
+ * and every tick of a half-second timer while the window is open, recomputes the next occurrence of
+ * that time, rewrites the date label and updates a countdown to the alarm. The memo box folds
  * full-width characters to half-width and strips anything that isn't an ASCII letter or digit.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using SWC = System.Windows.Controls;
 using SWS = System.Windows.SystemColors;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Root of the window's content. It is passed to every Module1 Init_ call and to the name
-	/// lookups in ComboSelectChange, so it must stay set while that handler can fire.
+	/// lookups in RefreshAlarmPreview, so it must stay set while ComboSelectChange or the preview
+	/// timer can fire.
 	/// </summary>
 	public Canvas WindowCanvas;
 	/// <summary>
@@ -37,6 +40,16 @@
 	/// Filled by LoadFontFamily from the UseGothicFont registry value, alongside UIFontFamily.
 	/// </summary>
 	public FontFamily GothicFontFamily;
+	/// <summary>
+	/// Keeps the date label and the countdown current while the window stays open. Created and
+	/// started at the end of the constructor, stopped when the window closes or is disposed.
+	/// </summary>
+	DispatcherTimer AlarmPreviewTimer;
+	/// <summary>
+	/// How often the preview is recomputed. Half a second keeps the displayed seconds from
+	/// skipping when a tick arrives a little late.
+	/// </summary>
+	static readonly TimeSpan AlarmPreviewInterval = TimeSpan.FromMilliseconds( 500 ) ;
 
 	// The class constructor creates a small window.
 	public WPF( string     WindowTitle,
@@ -113,14 +126,10 @@
         Label LabelText1 =  Module1.Init_Label( WindowCanvas, "LabelText1" ) ;
         // D is exactly one day from now, and its hour and minute seed Combo1 and Combo2 below.
         // With the seconds at 0, that time today has always already passed, so the label built
-        // here matches what ComboSelectChange would compute for the same selection.
+        // here matches what NextAlarmTime would compute for the same selection. The first call
+        // to RefreshAlarmPreview at the end of the constructor rewrites it anyway.
         DateTime D = DateTime.Now ; D=D.AddDays(1) ;
-        // Year, month and day become full-width digits. A month or day below 10 gets a leading
-        // ASCII space so one- and two-digit values line up: month 3 gives a space, a full-width 3,
-        // then 月.
-        LabelText1.Content = "アラーム    " + VB.Strings.StrConv(D.Year.ToString(), VB.VbStrConv.Wide, 0) + "年" +
-                            ((D.Month<10) ? " "   + VB.Strings.StrConv(D.Month.ToString(), VB.VbStrConv.Wide, 0)+"月" : VB.Strings.StrConv(D.Month.ToString(), VB.VbStrConv.Wide, 0)+"月") +
-                            ((D.Day<10)   ? " "   + VB.Strings.StrConv(D.Day.ToString(),   VB.VbStrConv.Wide, 0)+"日" : VB.Strings.StrConv(D.Day.ToString(),   VB.VbStrConv.Wide, 0)+"日") ;
+        LabelText1.Content = FormatAlarmDate( D ) ;
         LabelText1.HorizontalAlignment = HorizontalAlignment.Left;
         SWC.Canvas.SetLeft( LabelText1, 10 ) ;
 		SWC.Canvas.SetTop( LabelText1, 32 ) ;
@@ -137,8 +146,8 @@
 		Combo1.EndInit () ;
 		ExpandCanvas1.Children.Add( Combo1 ) ;                                                      // Добавить объект в холст.
 		// Items 0-11 are 午前0時 to 午前11時 and items 12-23 are 午後0時 to 午後11時, so an item's index
-		// equals the 24-hour hour. Index 14 reads 午後２時, and ComboSelectChange uses 14 directly as
-		// the hour.
+		// equals the 24-hour hour. Index 14 reads 午後２時, and NextAlarmTime uses 14 directly as the
+		// hour.
 		for  ( int ii=0; ii<12; ii++ ) Module1.Add_ComboBoxItem( Combo1, "午前" + VB.Strings.StrConv(ii.ToString(), VB.VbStrConv.Wide, 0) + "時" ) ;           // Добавить объект в раскрывающийся список.
 		for  ( int ii=0; ii<12; ii++ ) Module1.Add_ComboBoxItem( Combo1, "午後" + VB.Strings.StrConv(ii.ToString(), VB.VbStrConv.Wide, 0) + "時" ) ;           // Добавить объект в раскрывающийся список.
 		// The selection is set before the handler is attached, so construction doesn't run
@@ -241,6 +250,17 @@
 		Textbox2.TextChanged += new TextChangedEventHandler( AlphabetNumberOnly ) ;   // Создать обработчик события.
 		ExpandCanvas1.Children.Add( Textbox2 ) ;                           // Добавить объект в холст.
 
+        // Создать объект класса Label (текстовая строка).
+        Label CountdownText =  Module1.Init_Label( WindowCanvas, "CountdownText" ) ;
+        // Filled by RefreshAlarmPreview. It sits on the row of the buttons, left of them, so the
+        // longest countdown text still ends well before Button1 at x 330.
+        CountdownText.Content = "";
+        CountdownText.HorizontalAlignment = HorizontalAlignment.Left;
+        SWC.Canvas.SetLeft( CountdownText, 10 ) ;
+		SWC.Canvas.SetTop( CountdownText, 190 ) ;
+		CountdownText.EndInit () ;
+		ExpandCanvas1.Children.Add( CountdownText ) ;                         // Добавить объект в холст.
+
         // Создать объект класса Button (кнопка).
 		Button Button1 =  Module1.Init_Button( WindowCanvas, "Button1" ) ;
 		Button1.Content = "アラームセット" ;
@@ -315,14 +335,28 @@
 		// Added after Expand1 with equal ZIndex, so it draws above it across the full canvas width
 		// in the top 21 units, where the expander's header lies.
 		WindowCanvas.Children.Add( BlankLabel ) ;                         // Добавить объект в холст.
-	}
-
-    /// <summary>
-    /// Only the canvas reference is dropped. After this, ComboSelectChange would hand a null canvas
-    /// to the Module1 lookups.
+
+		// Fill the date label and the countdown from the selection made above, then keep them
+		// current. Without the timer a date label showing today goes stale once the chosen time
+		// passes with the window still open.
+		RefreshAlarmPreview () ;
+		AlarmPreviewTimer = new DispatcherTimer() ;
+		AlarmPreviewTimer.Interval = AlarmPreviewInterval ;
+		AlarmPreviewTimer.Tick += new EventHandler( AlarmPreviewTick ) ;
+		AlarmPreviewTimer.Start () ;
+		// A closed window no longer shows the preview, and a running DispatcherTimer would keep
+		// this instance alive.
+		Closed += new EventHandler( StopAlarmPreview ) ;
+	}
+
+    /// <summary>
+    /// Stops the preview timer, then drops the canvas reference. The timer goes first so no tick
+    /// can reach the Module1 lookups with a null canvas; ComboSelectChange still would if a combo
+    /// changed after this.
     /// </summary>
     void DisposeSizedObjects ()
 	{
+		StopAlarmPreview ( this, EventArgs.Empty ) ;
 		WindowCanvas = null ;
 	}
 
@@ -420,33 +454,108 @@
 	}
 
     /// <summary>
-    /// Rebuilds the alarm moment from the hour, minute and second combos and writes the next date
-    /// it falls on into LabelText1. Any of the three combos can trigger it.
+    /// Refreshes the alarm preview when any of the hour, minute or second combos changes.
     /// </summary>
     public void ComboSelectChange( Object sender, SelectionChangedEventArgs args )
 	{
+		RefreshAlarmPreview () ;
+	}
+
+    /// <summary>
+    /// Runs on every timer tick, so the date label rolls over to the next day once the chosen time
+    /// passes and the countdown keeps moving.
+    /// </summary>
+    void AlarmPreviewTick( Object sender, EventArgs args )
+	{
+		RefreshAlarmPreview () ;
+	}
+
+    /// <summary>
+    /// Stops and releases the preview timer. Runs when the window closes and from
+    /// DisposeSizedObjects; a second call finds no timer and does nothing.
+    /// </summary>
+    void StopAlarmPreview( Object sender, EventArgs args )
+	{
+		if ( AlarmPreviewTimer == null ) return ;
+		AlarmPreviewTimer.Stop () ;
+		AlarmPreviewTimer.Tick -= new EventHandler( AlarmPreviewTick ) ;
+		AlarmPreviewTimer = null ;
+	}
+
+    /// <summary>
+    /// Rebuilds the alarm moment from the combos, writes the date it falls on into LabelText1 and
+    /// the time left until it into CountdownText. Both come from one reading of the clock, so they
+    /// always agree.
+    /// </summary>
+    void RefreshAlarmPreview ()
+	{
 		DateTime now = DateTime.Now ;
-		DateTime D ;
+		DateTime D = NextAlarmTime( now ) ;
+		Module1.Label_SetContent( WindowCanvas, "LabelText1", FormatAlarmDate( D ) ) ;
+		Module1.Label_SetContent( WindowCanvas, "CountdownText", FormatRemaining( D - now ) ) ;
+	}
+
+    /// <summary>
+    /// The next moment strictly after now that matches the selected hour, minute and second.
+    /// </summary>
+    DateTime NextAlarmTime( DateTime now )
+	{
 		// Each combo's index is used directly as hour, minute and second, which works because the
 		// items run in order from 0.
-		D = new DateTime( now.Year, now.Month, now.Day, Module1.ComboBox_GetSelectedIndex( WindowCanvas, "Combo1" ), Module1.ComboBox_GetSelectedIndex( WindowCanvas, "Combo2" ), Module1.ComboBox_GetSelectedIndex( WindowCanvas, "Combo3" ), DateTimeKind.Local ) ;
+		DateTime D = new DateTime( now.Year, now.Month, now.Day, Module1.ComboBox_GetSelectedIndex( WindowCanvas, "Combo1" ), Module1.ComboBox_GetSelectedIndex( WindowCanvas, "Combo2" ), Module1.ComboBox_GetSelectedIndex( WindowCanvas, "Combo3" ), DateTimeKind.Local ) ;
 		// A time equal to now also counts as passed. At 07:30, choosing 07:00 gives tomorrow,
 		// while choosing 08:00 keeps today.
 		if ( DateTime.Compare( now, D ) >= 0 ) D=D.AddDays(1) ;
-// Same format as the label the constructor builds, leading spaces for one-digit month and day
-// included.
-String DateText = "アラーム    " + VB.Strings.StrConv(D.Year.ToString(), VB.VbStrConv.Wide, 0) + "年" +
-                    ((D.Month<10) ? " "   + VB.Strings.StrConv(D.Month.ToString(), VB.VbStrConv.Wide, 0)+"月" : VB.Strings.StrConv(D.Month.ToString(), VB.VbStrConv.Wide, 0)+"月") +
-                    ((D.Day<10)   ? " "   + VB.Strings.StrConv(D.Day.ToString(),   VB.VbStrConv.Wide, 0)+"日" : VB.Strings.StrConv(D.Day.ToString(),   VB.VbStrConv.Wide, 0)+"日") ;
-		Module1.Label_SetContent( WindowCanvas, "LabelText1", DateText ) ;
+		return D ;
+	}
+
+    /// <summary>
+    /// The date label text: year, month and day in full-width digits, one-digit month and day
+    /// padded with a leading space.
+    /// </summary>
+    static string FormatAlarmDate( DateTime D )
+	{
+		return "アラーム    " + WideNumber( D.Year ) + "年" + PaddedWideNumber( D.Month ) + "月" + PaddedWideNumber( D.Day ) + "日" ;
+	}
+
+    /// <summary>
+    /// The countdown text in hours, minutes and seconds. NextAlarmTime only returns moments after
+    /// now and at most one day ahead, so the hours run from 0 to 24.
+    /// </summary>
+    static string FormatRemaining( TimeSpan remaining )
+	{
+		// D lies on a whole second while now carries milliseconds, so the span is rounded up:
+		// 1799.6 seconds read as ３０分 ０秒, and the last second before the alarm reads as １秒.
+		long total = (long)Math.Ceiling( remaining.TotalSeconds ) ;
+		int hours   = (int)( total / 3600 ) ;
+		int minutes = (int)( total % 3600 / 60 ) ;
+		int seconds = (int)( total % 60 ) ;
+		return "アラームまで  " + PaddedWideNumber( hours ) + "時間" + PaddedWideNumber( minutes ) + "分" + PaddedWideNumber( seconds ) + "秒" ;
+	}
+
+    /// <summary>
+    /// The value in full-width digits.
+    /// </summary>
+    static string WideNumber( int value )
+	{
+		return VB.Strings.StrConv( value.ToString(), VB.VbStrConv.Wide, 0 ) ;
+	}
+
+    /// <summary>
+    /// The value in full-width digits, with a leading ASCII space below 10 so one- and two-digit
+    /// values line up: 3 gives a space, then a full-width 3.
+    /// </summary>
+    static string PaddedWideNumber( int value )
+	{
+		return ( (value<10) ? " " : "" ) + WideNumber( value ) ;
 	}
 
 	// The Dispose method performs the cleanup for a WPF instance.
     [HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool DisposeAll)
 	{
-		// Both branches end in DisposeSizedObjects. Only the WindowCanvas reference is cleared;
-		// the window itself isn't closed.
+		// Both branches end in DisposeSizedObjects, which stops the preview timer and clears the
+		// WindowCanvas reference; the window itself isn't closed.
 		if ( DisposeAll ) DisposeAllObjects () ;
 		else DisposeSizedObjects () ;
 	}
